The noteline detection only ever recognises a closing note made of a single paragraph. A closing note that runs to two or three short paragraphs (a source line followed by a date, say) is handled badly. With one text box, only the last paragraph moves to the note; the one before it stays in the body and even counts toward the body's common size. With several boxes, a lower box holding more than one small paragraph is rejected outright. Short multi-paragraph closing notes should be moved to the note as a whole, with the same 20% size rule as today.

Today the one-box path takes the level-1 paragraphs from getParagraphs(1, 1) and drops the last entry. It computes commonSize from what is left, then picks the candidate as the last element of getAllParagraphs(). The candidate must be at bullet level 1 and more than 20% smaller than commonSize. If it passes, that single paragraph moves into a new Pr_NoteTextBox and is removed from the box. Nothing looks at the paragraph before the candidate.

The several-box path takes the lowest text box. It requires that box to hold exactly one paragraph with no bullet sign, and then runs the same 20% test against the common size of the other boxes' paragraphs.

The cause of the gap is the same in both places. The code equates "closing note" with "one paragraph". A note that wraps into a second paragraph breaks this in two ways.

In the one-box case, the earlier small paragraph stays in the list used for commonSize, so it pulls the reference size down. It also stays behind in the body after the last line has moved, which leaves a stray small line in the main text.

In the several-box case, `_pParagraphs.Count != 1` simply rejects the box, so nothing happens at all.

I want both paths to accept a short trailing run of small paragraphs. The one-box path should grow the note backwards from the candidate. The several-box path should accept a lower box with more than one paragraph, provided every paragraph passes the size rule.

A note is meant to be short, so the run is capped. I introduce MaxNotelineParagraphs = 3 so that a body set in a uniformly small font cannot be swallowed whole.

The 20% rule now appears in several places, so I move it into one helper, HasNotelineSize. It fetches the paragraph's own size with Punchline.getCommonSize on a one-element list and returns false if that fails. It then tests `paragraphSize - commonSize < commonSize * -NotelineSizeRatio`, with the ratio set to 0.2f. This is exactly the negation of the present reject condition, `>= commonSize * -0.2f`. For a single candidate the result is therefore unchanged. I keep the worked example in its comment: with commonSize 20, 15 passes and 16 is rejected.

For the one-box extension, I considered simply testing the previous paragraph against the commonSize already computed. That value still contains the previous paragraph itself, so it is the wrong reference.

Instead, CollectPrecedingNotelineParagraphs walks backwards from the paragraph just before the note. For each candidate it makes a copy of the body list and removes the candidate from the copy. It recomputes the common size of what remains, and requires both the candidate and every paragraph already in the note to pass against that new size. Only then does it take the candidate and shrink the real body list. This keeps the reference size honest at every step: each accepted note paragraph is measured against a body that contains none of the note.

The walk also stops at the first paragraph that is not at bullet level 1. It stops when the remaining body would be empty, and it never takes index 0, so the box always keeps its first paragraph and at least one body paragraph.

The first step keeps today's logic. The body list is still `paragraphs` with its last entry dropped. The title still comes from allParagraphs and must be at level 1. When a level-1 paragraph ends the text, it is probably also the last entry of the getParagraphs(1, 1) list, so the body the walk starts from does not contain the title.

Creating the note stays as it is: fresh ID, Top 450, Left 50, zero width and height. All collected paragraphs are added in text order, removeBulletSign runs over the whole note text, and each collected paragraph is then removed from the box.

For the several-box path, the count check becomes "at least one and at most MaxNotelineParagraphs". An empty lower box is still rejected, as it is now. The bullet-sign check on the whole text stays. The single lowerCommonSize test becomes a loop over every paragraph of the lower box using HasNotelineSize against commonSize, so one large paragraph in the lower box still blocks the move. The move itself via CreateNotelineObject is untouched.

NotelineWithOneBoxAndObject already moves the entire box and only fires when the box has a single paragraph. It is reached only when getParagraphs(1, 1) returns fewer than two entries, so I leave it alone. The class is only ever constructed with its default constructor and driven through Execute, and that signature does not change.

First example: one box whose level-1 paragraphs have sizes 24, 24, 24, 14, 14. Assume getCommonSize returns the prevailing size, as its name suggests. Today the body is 24, 24, 24, 14 with common size 24; the last 14 passes (-10 < -4.8) and moves alone, while the other 14 stays in the box. With the change, the first step is identical. The walk then looks at the 14 at index 3: without it the body is 24, 24, 24 with common size 24, both 14s pass, and it joins. Next comes a 24 at index 2: the body would be 24, 24, and the difference of 0 is not below -4.8, so the walk stops. The note holds both small paragraphs, and the body keeps the three 24s.

Second example: two boxes, where the upper paragraphs are 28 and the lower box holds two paragraphs of 12. Today the count check rejects it. With the change both paragraphs are tested (12 - 28 = -16 < -5.6), and the lower box becomes the note.

Tests should pin down several cases. A single small last paragraph must give the same result as before, including the 15 versus 16 boundary at commonSize 20. A two-paragraph small tail must move completely in the one-box case. The run must stop at a level-2 paragraph and at three paragraphs. A body entirely in a small font must never be emptied. A lower box with one small and one large paragraph must stay where it is.

The header comment and the inline comments describing "exactly one paragraph" and the single-candidate size check must be rewritten to match.

@@ -1,11 +1,12 @@
 /*
  * Moves a short closing line in a smaller font out of the slide's text into a separate
- * Pr_NoteTextBox. Execute branches on the number of text boxes. With one box, NotelineWithOneBox
- * compares the box's last paragraph with the paragraphs returned by getParagraphs(1, 1), and falls
- * back to NotelineWithOneBoxAndObject when fewer than two are returned. With several boxes,
- * NotelineWithFewTextBox tests the lowest box against the common size of the paragraphs that
- * Punchline gathers. In both comparisons the candidate must be more than 20% smaller than the
- * common size.
+ * Pr_NoteTextBox. The note may span up to MaxNotelineParagraphs paragraphs. Execute branches on
+ * the number of text boxes. With one box, NotelineWithOneBox compares the box's last paragraph
+ * with the paragraphs returned by getParagraphs(1, 1), extends the note backwards over the small
+ * level-1 paragraphs right before it, and falls back to NotelineWithOneBoxAndObject when fewer
+ * than two are returned. With several boxes, NotelineWithFewTextBox tests every paragraph of the
+ * lowest box against the common size of the paragraphs that Punchline gathers. In all
+ * comparisons each note paragraph must be more than 20% smaller than the common size.
  */
 using System.Linq;
 using N_EngineGlobals;
@@ -32,6 +33,35 @@
             return false;
         }
 
+        // A note is a short closing line; it may wrap into a few paragraphs but no more.
+        private const int MaxNotelineParagraphs = 3;
+
+        // A note paragraph must be more than this fraction smaller than the common size.
+        private const float NotelineSizeRatio = 0.2f;
+
+        /// <summary>
+        /// Tells whether the paragraph's common size is more than 20% smaller than commonSize.
+        /// With commonSize 20 the limit is -4, so a candidate size of 15 (difference -5) passes
+        /// and 16 (difference -4) is rejected. A paragraph without a common size never passes.
+        /// </summary>
+        private static bool HasNotelineSize(Pr_Paragraph paragraph, float commonSize)
+        {
+            float paragraphSize;
+            if (!Punchline.getCommonSize(new List<Pr_Paragraph> { paragraph }, out paragraphSize))
+                return false;
+            return paragraphSize - commonSize < commonSize * -NotelineSizeRatio;
+        }
+
+        private static bool AllHaveNotelineSize(List<Pr_Paragraph> paragraphs, float commonSize)
+        {
+            foreach (Pr_Paragraph paragraph in paragraphs)
+            {
+                if (!HasNotelineSize(paragraph, commonSize))
+                    return false;
+            }
+            return true;
+        }
+
         private bool NotelineWithOneBox(Pr_Slide slide, Pr_TextBox textbox)
         {
             List<Pr_Paragraph> paragraphs = textbox._text.getParagraphs(1, 1);
@@ -39,7 +69,7 @@
                 return NotelineWithOneBoxAndObject(slide, textbox);
 
             // The last entry is dropped so that the common size comes only from the paragraphs
-            // before it.
+            // before it. Further paragraphs leave this body list as they join the note.
             Pr_Paragraph lastParagraph = paragraphs[paragraphs.Count - 1];
             paragraphs.Remove(lastParagraph);
 
@@ -49,30 +79,67 @@
 
             List<Pr_Paragraph> allParagraphs = textbox._text.getAllParagraphs();
             // The candidate is the last paragraph of the whole text and must be at bullet level 1.
-            // It is removed from the box once it has been moved to the note.
+            // It and any paragraphs collected before it are removed from the box once they have
+            // been moved to the note.
             Pr_Paragraph title = allParagraphs[allParagraphs.Count - 1];
 
             if (title._bulletLevel != 1)
                 return false;
 
-            float titleCommonSize;
-            if (!Punchline.getCommonSize(new List<Pr_Paragraph> { title }, out titleCommonSize))
-                return false;
-
-            // Rejects the candidate unless it is more than 20% smaller. With commonSize 20 the
-            // limit is -4, so a candidate size of 15 (difference -5) passes and 16 (difference -4)
-            // is rejected.
-            if (titleCommonSize - commonSize >= commonSize * -0.2f)
-                return false;
+            // Rejects the candidate unless it is more than 20% smaller than the body.
+            if (!HasNotelineSize(title, commonSize))
+                return false;
+
+            // Small paragraphs right before the candidate may belong to the same note.
+            List<Pr_Paragraph> notelineParagraphs = new List<Pr_Paragraph> { title };
+            CollectPrecedingNotelineParagraphs(allParagraphs, paragraphs, notelineParagraphs);
 
             // The note gets a fresh ID, Top 450 and Left 50 (by the constructor order used in
             // CreateNotelineObject), and zero width and height.
             Pr_NoteTextBox notelineTextBox = new Pr_NoteTextBox(slide.GetObjectNewID(), 450, 50, 0, 0);
-            notelineTextBox._text._pParagraphs.Add(title);
+            foreach (Pr_Paragraph notelineParagraph in notelineParagraphs)
+                notelineTextBox._text._pParagraphs.Add(notelineParagraph);
             notelineTextBox._text.removeBulletSign();
             slide._pObjects.Add(notelineTextBox);
-            textbox._text._pParagraphs.Remove(title);
-            return true;
+            foreach (Pr_Paragraph notelineParagraph in notelineParagraphs)
+                textbox._text._pParagraphs.Remove(notelineParagraph);
+            return true;
+        }
+
+        /// <summary>
+        /// Extends the note backwards over the paragraphs right before it. A preceding paragraph
+        /// joins when it is at bullet level 1 and, measured against the common size of the body
+        /// without it, both it and every paragraph already in the note are more than 20% smaller.
+        /// The first paragraph of the box and at least one body paragraph always stay, and the
+        /// note never grows beyond MaxNotelineParagraphs.
+        /// </summary>
+        private void CollectPrecedingNotelineParagraphs(List<Pr_Paragraph> allParagraphs,
+            List<Pr_Paragraph> bodyParagraphs, List<Pr_Paragraph> notelineParagraphs)
+        {
+            int index = allParagraphs.Count - notelineParagraphs.Count - 1;
+            while (index > 0 && notelineParagraphs.Count < MaxNotelineParagraphs)
+            {
+                Pr_Paragraph candidate = allParagraphs[index];
+                if (candidate._bulletLevel != 1)
+                    break;
+
+                List<Pr_Paragraph> remainingBody = new List<Pr_Paragraph>(bodyParagraphs);
+                remainingBody.Remove(candidate);
+                if (remainingBody.Count == 0)
+                    break;
+
+                float remainingSize;
+                if (!Punchline.getCommonSize(remainingBody, out remainingSize))
+                    break;
+                if (!HasNotelineSize(candidate, remainingSize))
+                    break;
+                if (!AllHaveNotelineSize(notelineParagraphs, remainingSize))
+                    break;
+
+                notelineParagraphs.Insert(0, candidate);
+                bodyParagraphs.Remove(candidate);
+                index--;
+            }
         }
 
         private bool NotelineWithOneBoxAndObject(Pr_Slide slide, Pr_TextBox textbox)
@@ -108,8 +175,9 @@
                 return false;
             if (lowerTextbox._text == null || lowerTextbox._text._pParagraphs == null)
                 return false;
-            // The lower box must hold exactly one paragraph without a bullet sign.
-            if (lowerTextbox._text._pParagraphs.Count != 1)
+            // The lower box must hold one to MaxNotelineParagraphs paragraphs without a bullet sign.
+            int lowerCount = lowerTextbox._text._pParagraphs.Count;
+            if (lowerCount < 1 || lowerCount > MaxNotelineParagraphs)
                 return false;
             if (lowerTextbox._text.hasBulletSign() == true)
                 return false;
@@ -120,14 +188,13 @@
             if (!Punchline.getCommonSize(prs, out commonSize))
                 return false;
 
-            float lowerCommonSize;
-            if (!Punchline.getCommonSize(new List<Pr_Paragraph> { lowerTextbox._text._pParagraphs[0] }, out lowerCommonSize))
-                return false;
-
-            // This uses the same 20% rule as the one-box case, here applied to the lower box's
-            // single paragraph.
-            if (lowerCommonSize - commonSize >= commonSize * -0.2f)
-                return false;
+            // This uses the same 20% rule as the one-box case, here applied to every paragraph of
+            // the lower box.
+            for (int i = 0; i < lowerCount; i++)
+            {
+                if (!HasNotelineSize(lowerTextbox._text._pParagraphs[i], commonSize))
+                    return false;
+            }
 
             slide._pObjects.Add(CreateNotelineObject(lowerTextbox));
             slide._pObjects.Remove(lowerTextbox);
